Binding to a `System.Data.DataView` ignores everything that makes it a view. The wrapper takes only the view's table, so filtered-out rows still appear, the sort order is lost, and `RowCount` reports the table's rows. Someone who prepares a filtered, sorted view gets a document listing the wrong data.

A wrapper built from a view should present exactly the view's rows, in its order, honouring its row state filter. `RowCount` and `GetRow` should follow the view as it changes. `UseSelectedRows` should have no bearing on views. Table, column and array sources must behave as now, and hidden columns stay hidden.

The `DataView` constructor has an empty body and chains to the table constructor with `GetTable(dataView)`. From that point the wrapper knows a table and nothing else. The filter expression, the sort expression and the row state filter all live on the view, and no reference to the view survives construction, so nothing later can consult them.

The effect shows up in two places. `RowCount` returns the `rowCount` field, which for a view is probably filled from the table's own row collection, since only the table is passed on. `GetRow` compares `row` with the same field and then calls `GetTableRow(table, ref row)`, which ends up with an `itemArray` taken from the table. One path there is plainly `table.Rows[row].ItemArray`; the other, going by the description of `UseSelectedRows`, is the cached result of `Select()` without arguments, which knows nothing of a view either.

Take a table with columns Name and Qty and the rows Pear 3, Apple 0, Fig 7, and a view over it with the filter Qty > 0 and the sort Name. Today the count should come out as 3, and calling `GetRow` from 0 upwards gives Pear 3, Apple 0, Fig 7. The row the filter exists to drop is there, and the order is that of the table. With the view respected, the count is 2, position 0 gives Fig 7, position 1 gives Pear 3, and position 2 gives null with `row` left at 2.

The core of the solution is to keep the view in a field and treat it as the authority on rows, while the table stays the authority on columns. Columns of a view are those of its table, so everything that asks about names, captions, types or visibility can go on using `table`. That is why I keep the constructor chaining as it is and merely store `dataView` in its body. It also means that whatever `GetTable` and the table constructor do about a bad argument still happens first, unchanged.

An obvious alternative is to run the table's `Select` with the view's filter, sort and row state filter and store the result in the existing cache. I decide against it. It copies the view's settings at one moment, so a filter altered later goes unnoticed unless I also listen for it, and it loses views restricted by something other than a filter expression, such as a child view obtained through a relation. Copying the view into a fresh table would suffer from the same staleness and would also detach the column settings from the table the caller holds.

Reading from the view directly avoids both problems. The `DataView` already maintains its own index of matching rows, and its indexer answers for a position in view order. A second cache on top would only add something to invalidate. The consequence is that `UseSelectedRows` has no meaning for a view, because there is no choice between a selected copy and the raw rows. I say so in its description, so that nobody sets it and expects a difference.

The count needs the same treatment. If I took `view.Count` once at construction and the filter were then narrowed, `GetRow` would let a position through that the view no longer has, and the view's indexer would throw. So I want one helper, `GetRowCount`, that returns `view.Count` when there is a view and the `rowCount` field otherwise, and both `RowCount` and the bound check in `GetRow` use it. The two can then never disagree about the same source, and for the other sources the answer is the same field as before.

In `GetRow` the order of the tests matters. A wrapper built from a view also has a table, because the constructor goes through the table one, so the view has to be tested first and the table branch has to become its alternative. If both ran, `row` would be advanced twice and the table's values would overwrite the view's. The tests for column and array sources that follow stay independent, as they are now.

How values are read from a view row deserves care. Going through `Row.ItemArray` looks shortest, but it reads the row's current version. A view whose row state filter shows deleted rows would then fail on access, and one that shows original values would quietly give the modified ones. `DataRowView` has an indexer that picks the version suited to the view, so `GetViewRow` fills an object array from `rowView[i]`, one value per column of the view's table.

Once the values are in an array, the remaining work equals what `GetTableRow` does at its end: skip each column whose `ColumnMapping` is `Hidden` and convert the others with `System.Convert.ToString`. I prefer not to have that loop twice, since a later change to formatting could then reach tables and miss views. It moves into `GetVisibleValues`, which takes the table and the array, and both row readers call it. For tables the result is the same strings in the same order, and `row` still advances by one only after the values have been gathered.

Some edge cases follow from this design. A view whose filter matches nothing has a count of 0, and `GetRow` at 0 returns null, which is already how the end of the data is signalled. Null database values still become empty strings through the same conversion. A view with no filter and no sort should yield the current rows in the table's order, which I expect to match what such callers get now, but that is worth a test and not something to assume. A view that changes in the middle of a read shifts positions under the reader; that is inherent in following it live, and still better than reading rows the view has dropped.

For callers the difference is confined to wrappers made from a `DataView`: fewer rows when a filter applies, another order when a sort applies, and deleted or original rows when the row state filter asks for them. Code that builds a filtered view and relied on seeing the entire table would notice, but passing `dataView.Table` states that intention directly. No public signature changes, so everything that compiles today still does.

The descriptions have to keep up as well. The `rowCount` field is currently said to hold the number of rows in the dataset, which stops being true for a view, so its summary should say that a view supplies its own count. The constructor has no description at all, and since it now carries a promise about filter, order and row state, that promise belongs there.

A test should pin the Pear, Apple and Fig example: the count, both rows in order, and the null at position 2. It should then change `RowFilter` on the same view and check that `RowCount` and `GetRow` agree with the new filter. A further case hides one column and checks that it is absent from the view's rows. Another uses a view showing only deleted rows and expects their original values instead of an exception. Finally, the same data bound as a table should give all three rows in table order, with `UseSelectedRows` both on and off.

@@ -5,7 +5,12 @@
     /// </summary>
     private System.Data.DataTable table;
     /// <summary>
-    /// Number of rows in the dataset.
+    /// A <see cref="System.Data.DataView"/> which supplies the rows when the binding source is a view;
+    /// the columns are still described by its table.
+    /// </summary>
+    private System.Data.DataView view;
+    /// <summary>
+    /// Number of rows in the dataset when it was bound; not used for a view, which supplies its own count.
     /// </summary>
     private int rowCount;
     /// <summary>
@@ -30,6 +35,8 @@
     /// <summary>
     /// Gets or sets a value indicating whether rows of a <see cref="System.Data.DataTable"/> binding source
     /// are read from the cached result of <see cref="System.Data.DataTable.Select()"/>.
+    /// It has no effect on a <see cref="System.Data.DataView"/> binding source, whose rows are always
+    /// read from the view itself.
     /// </summary>
     internal bool UseSelectedRows
     {
@@ -42,7 +49,7 @@
     /// <value>Zero if the binding source is empty.</value>
     public int RowCount
     {
-        get { return rowCount; }
+        get { return GetRowCount(); }
     }
     /// <summary>
     /// Gets the number of visible columns of a dataset.
@@ -90,8 +97,14 @@
     public DataTableWrapper(System.Data.DataSet dataSet, string dataTable) : this(GetTable(dataSet, dataTable))
     {
     }
+    /// <summary>
+    /// Initializes a new <see cref="DataTableWrapper"/> class bound to the rows which the
+    /// <paramref name="dataView"/> presents, with its filter, sort order and row state filter applied.
+    /// </summary>
+    /// <param name="dataView">The <see cref="System.Data.DataView"/> to bind.</param>
     public DataTableWrapper(System.Data.DataView dataView) : this(GetTable(dataView))
     {
+        view = dataView;
     }
 
     public DataTableWrapper(System.Data.DataColumn dataColumn)
@@ -145,12 +158,17 @@
         }
 
         string[] values = null;
-        if (row >= rowCount)
+        if (row >= GetRowCount())
         {
             return values;
         }
 
-        if (table != null)
+        // A view comes with its table, so the view has to be considered first.
+        if (view != null)
+        {
+            values = GetViewRow(view, ref row);
+        }
+        else if (table != null)
         {
             values = GetTableRow(table, ref row);
         }
@@ -501,6 +519,19 @@
         cachedRows = null;
     }
     /// <summary>
+    /// Returns the number of rows of the binding source. A view is asked for its present count,
+    /// because its filter or its rows may change after the binding.
+    /// </summary>
+    /// <returns><see cref="int"/></returns>
+    private int GetRowCount()
+    {
+        if (view != null)
+        {
+            return view.Count;
+        }
+        return rowCount;
+    }
+    /// <summary>
     /// Returns an adjusted actual number of columns in a table.
     /// </summary>
     /// <returns><see cref="int"/></returns>
@@ -666,9 +697,40 @@
             itemArray = table.Rows[row].ItemArray;
         }
 
+        string[] values = GetVisibleValues(table, itemArray);
+        row = row + 1;
+        return values;
+    }
+    /// <summary>
+    /// Reads the values of the visible columns of a row of a view.
+    /// </summary>
+    /// <param name="view">The source <see cref="System.Data.DataView"/>.</param>
+    /// <param name="row">Zero-based row position in the order of the view; advanced to the next row.</param>
+    /// <returns>The row values.</returns>
+    private string[] GetViewRow(System.Data.DataView view, ref int row)
+    {
+        System.Data.DataRowView rowView = view[row];
+        object[] itemArray = new object[view.Table.Columns.Count];
+        for (int i = 0; i < itemArray.Length; i++)
+        {
+            // The row view gives the row version that the view shows, also for deleted rows.
+            itemArray[i] = rowView[i];
+        }
+
+        string[] values = GetVisibleValues(view.Table, itemArray);
+        row = row + 1;
+        return values;
+    }
+    /// <summary>
+    /// Converts the values of a row to strings, leaving out those of hidden columns.
+    /// </summary>
+    /// <param name="table">The <see cref="System.Data.DataTable"/> which describes the columns.</param>
+    /// <param name="itemArray">The values of all columns of the row.</param>
+    /// <returns>The values of the visible columns.</returns>
+    private static string[] GetVisibleValues(System.Data.DataTable table, object[] itemArray)
+    {
         System.Collections.ArrayList values = new System.Collections.ArrayList();
-        int columns = itemArray.Length;
-        for (int i = 0; i < columns; i++)
+        for (int i = 0; i < itemArray.Length; i++)
         {
             if (table.Columns[i].ColumnMapping == System.Data.MappingType.Hidden)
             {
@@ -676,8 +738,6 @@
             }
             values.Add(System.Convert.ToString(itemArray[i]));
         }
-
-        row = row + 1;
         return values.ToArray(typeof(string)) as string[];
     }
 
